GetNextAction in the walk-path state has grown repetitive, and that makes it easy to get wrong. The "advance, wrap to entry 0, fire FinishedPathCallback" sequence is written out twice. The tile and position branches for coordinate entries are near copies of each other. The four facing words repeat the same two statements, and the callbacks are null-checked by hand in several places. A numeric wait is also detected by catching a parse exception.

I want this logic stated once, so that a later fix to wrapping or facing cannot land in only one copy. Every path entry must behave exactly as it does today.

GetNextAction reads one entry per step. It first invokes nextActionCallback if one is set. It then increments pathIndex, and when the index reaches targetPaths.Length it resets it to 0 and invokes FinishedPathCallback after its own null check. A few lines later, when sameIndexCount exceeds WALK_SAME_INDEX_COUNT_MAX, the same increment, wrap and guarded callback appear again, nested one level deeper. The comment on that block even says "with the same wrap and callback as above". The two copies are identical today, but nothing keeps them that way.

The dispatch over entry kinds repeats itself too. For a coordinate entry, the '+' branch and the plain branch each parse two integers, clear StateMachine.TargetBeing, set a target on stateWalkTarget, trigger BehaviourTransitions.TARGET and set handled. The only real difference is SetTargetPosition versus SetTargetTile, plus whether the '+' is trimmed. In the switch, "up", "down", "left" and "right" each set handled, null Parent.NextWalkAction and call Parent.SetCurrentOrientation, varying only in the OrientationType. The wait section wraps int.Parse in a try with an empty catch purely to find out whether the text is a number.

My plan is to pull the wrap into one private AdvancePathIndex method. It increments pathIndex, wraps to 0 past the end and invokes FinishedPathCallback with the null-conditional operator. Both the normal step and the stuck-skip then call it. The skip block shrinks to its condition, its original remark and one call. Its comment about "the same wrap and callback as above" stays true, because it now literally runs the same method. A second small helper, FaceOrientation, holds the two facing statements so the four cases differ only in the orientation they pass.

For coordinates I compute whether either part contains '+' once, parse both numbers with TrimEnd('+') in every case, and choose between SetTargetPosition and SetTargetTile on that flag. Trimming is harmless for the tile form: that branch is only taken when neither part contains '+', so TrimEnd('+') returns the string unchanged and int.Parse sees exactly what it saw before. The order of effects stays the same. The parse comes first, so a malformed entry still throws before TargetBeing is cleared. Then TargetBeing is cleared, the target is set and the transition fires.

The wait check becomes int.TryParse. I checked that this is not a behaviour change. int.Parse(string) and int.TryParse(string, out int) use the same number style and the current culture. Every input that made Parse throw makes TryParse return false: bad format, and overflow such as "99999999999". In both cases the old catch swallowed the exception and left handled false, so the entry went on to the name lookup. It still does. nextMove cannot be null at that point, because Contains has already been called on it. So the ArgumentNullException case does not arise.

The remaining null checks collapse to ?.Invoke(). That covers nextActionCallback at the top of the step, FinishedPathCallback inside AdvancePathIndex and FinishedPathCallback in the stop case. The "if (outOfTracks) outOfTracks = false;" guard becomes a plain assignment, since the field ends up false either way.

I considered a bigger restructuring: turning each entry kind into its own Try method and chaining them with ||, or dropping the always-null action local in favour of returning null directly. Both would move the actor-name block into a new method and reindent it wholesale. That would also force rewording the comment in UpdateWalk that explains why null is sent. The duplication lives in the wrap, the coordinate branches, the facing cases and the parse-by-exception. So I keep the handled flag and the section layout, and only remove the repetition within each section. The actor-name lookup keeps its try/catch and Logger.Warn, because there the exception really is an error worth logging, not a probe.

Nothing visible to other code changes. The new helpers are private. nextActionCallback stays a protected field with the same meaning, so a subclass such as BehaviourStateCheck4Directions that might set it sees no difference. FinishedPathCallback keeps its name and accessors. BehaviourChangeToWalkPath assigns a lambda to it, and that lambda fires under exactly the same conditions. ResetPath is untouched.

Some worked inputs. For "12+,7" the old code took the '+' branch: x = 12 from "12+" trimmed, y = 7, then SetTargetPosition(12, 7). The new code sets the flag to true, parses the same 12 and 7, and calls SetTargetPosition(12, 7). For "12,7" the old code called SetTargetTile(12, 7) with untrimmed parses. The new code trims nothing, gets 12 and 7, and with the flag false calls SetTargetTile(12, 7). "12,7-" throws from int.Parse on "7-" in both versions, before TargetBeing is touched. "1500" sets waitChrono to 1500, handled true and NextWalkAction null in both versions. "Guard~" fails TryParse and, just as when Parse threw, falls through to the name lookup with the '~' suffix handling intact.

The stuck-skip interplay needs the closest look, because that is where the two wrap copies meet. Take a single-entry list and start from a fresh instance, where pathIndex is -1 and lastIndex is 0. On the first step, AdvancePathIndex moves pathIndex to 0 with no wrap, because 0 is not at least 1. lastIndex equals 0, so sameIndexCount becomes 1. On each later step the index goes to 1, wraps to 0 and fires the callback once, and the counter keeps climbing. On the sixth step sameIndexCount reaches 6, which exceeds 5. The skip then calls AdvancePathIndex again, which wraps and fires the callback a second time. That is exactly what the old duplicated block did, so the callback count per step does not change.

Edge cases. The stop case fires the callback after BehaviourChangeToStill.ChangeBehaviour, as before. Only the null check changes form. A reentrant callback that calls ResetPath while AdvancePathIndex is running sees the same state as before, because the reset to 0 still happens before the invoke. The facing cases still set handled before touching Parent, and the helper keeps the old order: NextWalkAction is cleared first, then the orientation is set.

A unit test should pin the observable contract rather than the structure. Use a list like ["3,4", "5+,6", "up", "250", "stop"]. Assert that stateWalkTarget receives a tile target of (3, 4), then a position target of (5, 6). Assert that the actor faces up with a null NextWalkAction, that waitChrono holds 250, and that the stop transition fires together with one callback. Another test should count FinishedPathCallback invocations over a run of steps on a single-entry list, expecting the double invocation on the sixth step. A non-numeric, non-coordinate entry such as an unknown name should leave the index advancing on the next step, with no wait recorded.

@@ -130,24 +130,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves to the following entry. Running past the end wraps to entry 0 and invokes
+    /// FinishedPathCallback.
+    /// </summary>
+    private void AdvancePathIndex()
+    {
+        pathIndex++;
+        if (pathIndex >= targetPaths.Length)
+        {
+            pathIndex = 0;
+            FinishedPathCallback?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Turns the actor in place and clears its next walk action, without leaving this state.
+    /// </summary>
+    private void FaceOrientation(OrientationType orientation)
+    {
+        Parent.NextWalkAction = null;
+        Parent.SetCurrentOrientation(orientation);
+    }
+
     private GameAction GetNextAction()
     {
-        if (nextActionCallback != null)
-        {
-            nextActionCallback.Invoke();
-        }
+        nextActionCallback?.Invoke();
 
         // move next path segment
-        pathIndex++;
-        // Running past the end wraps to entry 0 and invokes FinishedPathCallback.
-        if (pathIndex >= targetPaths.Length)
-        {
-            pathIndex = 0;
-            if (FinishedPathCallback != null)
-            {
-                FinishedPathCallback.Invoke();
-            }
-        }
+        AdvancePathIndex();
 
         // Counts how many steps in a row landed on the same index as the step before. With a
         // single-entry list every step does, because the index wraps back to 0.
@@ -160,25 +171,14 @@
             sameIndexCount = 0;
         }
 
-        if (outOfTracks)
-        {
-            outOfTracks = false;
-        }
+        outOfTracks = false;
 
         // On the sixth repeat the index moves one further, with the same wrap and callback as
         // above.
         if (sameIndexCount > WALK_SAME_INDEX_COUNT_MAX)
         {
             //  sauté un index car je suis  coincé
-            pathIndex++;
-            if (pathIndex >= targetPaths.Length)
-            {
-                pathIndex = 0;
-                if (FinishedPathCallback != null)
-                {
-                    FinishedPathCallback.Invoke();
-                }
-            }
+            AdvancePathIndex();
         }
 
         GameAction action = null;
@@ -192,26 +192,23 @@
             var coords = nextMove.Split(',');
             // A '+' on either number selects a position rather than a tile; e.g. "12+,7" sets
             // position (12, 7), while "12,7" sets tile (12, 7).
-            if (coords[0].Contains("+") || coords[1].Contains("+"))
-            {
-                var x = int.Parse(coords[0].TrimEnd('+'));
-                var y = int.Parse(coords[1].TrimEnd('+'));
-                // Clearing the machine's TargetBeing first keeps the target state from following a
-                // being chosen earlier.
-                StateMachine.TargetBeing = null;
+            var isPosition = coords[0].Contains("+") || coords[1].Contains("+");
+            // Without a '+' the trim changes nothing, so both forms parse the same way.
+            var x = int.Parse(coords[0].TrimEnd('+'));
+            var y = int.Parse(coords[1].TrimEnd('+'));
+            // Clearing the machine's TargetBeing first keeps the target state from following a
+            // being chosen earlier.
+            StateMachine.TargetBeing = null;
+            if (isPosition)
+            {
                 stateWalkTarget.SetTargetPosition(x, y);
-                StateMachine.TriggerTransition(BehaviourTransitions.TARGET);
-                handled = true;
             }
             else
             {
-                var tileX = int.Parse(coords[0]);
-                var tileY = int.Parse(coords[1]);
-                StateMachine.TargetBeing = null;
-                stateWalkTarget.SetTargetTile(tileX, tileY);
-                StateMachine.TriggerTransition(BehaviourTransitions.TARGET);
-                handled = true;
-            }
+                stateWalkTarget.SetTargetTile(x, y);
+            }
+            StateMachine.TriggerTransition(BehaviourTransitions.TARGET);
+            handled = true;
         }
 
         // Action still
@@ -223,23 +220,19 @@
             {
                 case "up":
                     handled = true;
-                    Parent.NextWalkAction = null;
-                    Parent.SetCurrentOrientation(OrientationType.UP);
+                    FaceOrientation(OrientationType.UP);
                     break;
                 case "down":
                     handled = true;
-                    Parent.NextWalkAction = null;
-                    Parent.SetCurrentOrientation(OrientationType.DOWN);
+                    FaceOrientation(OrientationType.DOWN);
                     break;
                 case "left":
                     handled = true;
-                    Parent.NextWalkAction = null;
-                    Parent.SetCurrentOrientation(OrientationType.LEFT);
+                    FaceOrientation(OrientationType.LEFT);
                     break;
                 case "right":
                     handled = true;
-                    Parent.NextWalkAction = null;
-                    Parent.SetCurrentOrientation(OrientationType.RIGHT);
+                    FaceOrientation(OrientationType.RIGHT);
                     break;
                 case "still":
                 case "stop":
@@ -248,10 +241,7 @@
                     // and also invokes FinishedPathCallback.
                     StateMachine.TriggerTransition(BehaviourTransitions.TIMEOUT);
                     BehaviourChangeToStill.ChangeBehaviour(Parent);
-                    if (FinishedPathCallback != null)
-                    {
-                        FinishedPathCallback.Invoke();
-                    }
+                    FinishedPathCallback?.Invoke();
                     break;
             }
         }
@@ -259,16 +249,15 @@
         // Wait
         if (!handled)
         {
-            try
-            {
-                // A bare number is a wait in milliseconds that UpdateWalk counts down; e.g. "1500"
-                // holds the actor for about 1500 ms before the next entry. Text that does not
-                // parse falls through to the name lookup.
-                waitChrono = int.Parse(nextMove);
+            // A bare number is a wait in milliseconds that UpdateWalk counts down; e.g. "1500"
+            // holds the actor for about 1500 ms before the next entry. Text that does not
+            // parse falls through to the name lookup.
+            if (int.TryParse(nextMove, out var waitMilliseconds))
+            {
+                waitChrono = waitMilliseconds;
                 handled = true;
                 Parent.NextWalkAction = null;
             }
-            catch (Exception) { } // This is not a wait command
         }
 
         // Actor name
